When a traverse row cannot be calculated, for example a line with an angle but no distance, its end silently stays at the origin. Every later row is then measured from there, so the palette shows plausible but wrong locations. A line as the first row fails outright. The position should instead count as unknown: show a blank location, and keep it unknown for later rows until one gives its own location. Bearings and distances that rows give should still show; those that would need the unknown start should be blank. Callers should be able to tell whether a row's end is known. Complete traverses must not change.

The list builder calls DoCalculation on each item, ignores the returned bool, adds the item and makes it the previous one for the next row. DoLineCalculation does return false when a row has neither an angle with a distance nor a location, so the failure is detected and then dropped. The _calculatedPoint of that item is a Point2d nobody has assigned, which means it sits at (0,0).

The next row then adds its own vector to _previousTrvxItem._calculatedPoint and gets a clean number. Nothing marks that number as worthless. In a survey this is the worst kind of failure, because a location near the origin is formatted exactly like a real one and the user has no hint that one missing distance further up is to blame.

Take a Point row at (100,200), then a Line with angle 0 and no distance, then a Line with angle π/2 and distance 5. Under the present lines the second row returns false with its end at (0,0), and the third ends at (0,5). With the new lines the second row has no known end, and neither does the third. The third still shows its bearing and its distance of 5, since the row gives both, but its location is blank.

Add a fourth row that gives only the location (130,240). Today its distance is worked back from (0,5), about 268.56, and that figure is written into the row's LineDistance as if it were a measurement. With the new lines its end is (130,240), its bearing and distance are blank, and LineDistance is left alone. A fifth row with angle 0 and distance 10 ends at (140,240) either way, because the fourth row has fixed the position again.

The tempting small fix is to skip a failed row and continue from the last good point. I reject it: the missing leg has some real length, so continuing from (100,200) and ending at (100,205) would be just as wrong as (0,5) and much harder to notice. Once a leg is missing the position really is unknown, and only a row with a location of its own can restore it.

Another option is to start _calculatedPoint as NaN and let the arithmetic carry it along. That needs very little code, but CogoTraverseMgr passes _calculatedPoint.X and _calculatedPoint.Y to FormatNorthingEasting, and I don't know what that formatter does with NaN. The field is public, so I keep its type and default and hold the knowledge in a separate flag, _endPointKnown, exposed through HasEndPoint.

The flag starts out true, so an item that is created but not yet calculated behaves as it does now. ParseLocation sets it from the validity of the row's location, and DoLineCalculation sets it on both its successful angle branch and its no-data exit. Keeping it in those two methods matters because the arc item calls DoLineCalculation as a bare statement and drops its result, so the return value alone can't be trusted to reach the builder.

The builder goes through a new private CalculateEndPoint, which also clears the flag when DoCalculation returns false. That covers an item that gives up before it reaches the line math, as the arc probably does when its data is invalid. The same method checks that the row has something to stand on, either a known start or a valid location, so a subclass that computes its point directly can't claim an end measured from nowhere. I take false from DoCalculation to mean there is no usable end; that reading still has to be checked against the arc and side shot classes.

For the line math I ask first whether there is a known start, meaning a previous item exists and its end is known. If so, the present order holds: angle and distance win, otherwise the location is used and bearing and distance are worked back. If not, a separate path handles the row. It shows the bearing the row gives, blank when there is no angle, and takes the location as the end when there is one.

A missing previous item falls into the same path. The present comment says both branches need a previous item, and both dereference _previousTrvxItem without a check, so a Line as the first row throws a null reference exception. Treating it as an unknown start is simply what it is: with a location the traverse can begin there, and without one the row has no end. I see no reason for a separate rule.

One case changes meaning on purpose. A row with angle, distance and location, standing after an unknown position, today takes its end from the angle and distance measured from the wrong start. Now the location becomes the end, as it is the only trustworthy input there. With a known start such a row still goes by angle and distance, so the stated precedence stands.

The reverse handling is needed in both paths now, since a row without a known start still shows its bearing. I move it into one helper, GetLineDirection, with the arithmetic intact: π is added for angles in [0, π) and subtracted otherwise, so 4.0 still becomes about 0.86. Copying the block into the second path would invite the two to drift apart.

For display, Location still prefers the row's valid LineLocation, then returns an empty string if the end is unknown, and only then formats the calculated point. Distance is blank only when the line math ran without a start and the row holds no valid distance. I keep that condition narrow so that a Point row, or a row missing its distance after a known start, goes through FormatDistance as before. The manager copies Bearing, Distance and Location into its adjusted results, so the blanks reach it through the properties it already reads. Its direct use of _calculatedPoint still gets the origin for an unknown end, and consulting HasEndPoint there would be a sensible follow-up.

A test should pin the five-row example: the ends of the first, fourth and fifth rows, HasEndPoint false with an empty Location on the second and third, and the blank bearing and distance on the fourth. It should also cover a Line as first row with and without a location, a reversed angle after an unknown position, and an uncalculable side shot, whose failure must leave the next line unaffected because the previous link passes over side shots. Finally, a complete traverse should give the same points and texts as now.

@@ -4,6 +4,8 @@
  * its _calculatedPoint from that item's point, so items must be calculated in list order. The
  * factory picks the subclass from the row's side text. DoLineCalculation holds the line math
  * shared by line and arc items, and Bearing, Distance and Location format the results for display.
+ * An item whose end cannot be worked out leaves the position unknown: the items after it have no
+ * known end either, until a row gives a location of its own.
  */
 using System;
 using Autodesk.AutoCAD.Geometry;
@@ -18,6 +20,9 @@
         public CogoPaletteData _cogoPaletteData;
         public string _type;
         public string _bearingDisplayed;
+        /// <summary>
+        /// The end of this item. Only meaningful while HasEndPoint is true.
+        /// </summary>
         public Point2d _calculatedPoint;
         public uint _pointNumber;
         
@@ -25,7 +30,8 @@
         public abstract bool DoCalculation();
         /// <summary>
         /// Creates and calculates items in row order, with only the first call treated as the first
-        /// row. Each item is added whatever its DoCalculation returns.
+        /// row. Each item is added whatever its DoCalculation returns, but no later item is measured
+        /// from an item whose end is not known.
         /// </summary>
         public static List<CogoTrvxItemBase> BuildTrvxListAndDoCalculation(List<CogoPaletteData> cogoPaletteDataList)
         {
@@ -38,7 +44,7 @@
             {
                 CogoTrvxItemBase trvxItem =CreateCogoTrvxItem(trvxItemPrevious, cogoPaletteData, bPOB);
                 bPOB = false;
-                trvxItem.DoCalculation();
+                trvxItem.CalculateEndPoint();
                 trvxItemList.Add(trvxItem);
                 trvxItemPrevious = trvxItem;
 
@@ -83,12 +89,17 @@
         {
             get
             {
+                if (_calculatedWithoutStart && !_cogoPaletteData.LineDistance.IsValid())
+                {
+                    return string.Empty; //there was no start to measure the distance from.
+                }
                 return AeccCogoOpUtils.FormatDistance(_cogoPaletteData.LineDistance);
             }
         }
 
         /// <summary>
-        /// Shows the row's given location when it is valid, otherwise the calculated point.
+        /// Shows the row's given location when it is valid, otherwise the calculated point. Empty
+        /// when there is no given location and the end is not known.
         /// </summary>
         public string Location
         {
@@ -99,6 +110,10 @@
                 {
                     location = _cogoPaletteData.LineLocation;
                 }
+                else if (!_endPointKnown)
+                {
+                    return string.Empty;
+                }
                 else
                 {
                     location = _calculatedPoint;
@@ -116,6 +131,34 @@
             }
         }
         public bool _existingPointNumber = true;
+
+        // True until a calculation finds that the end cannot be worked out.
+        private bool _endPointKnown = true;
+
+        // True when the last line calculation had no known point to start from.
+        private bool _calculatedWithoutStart = false;
+
+        /// <summary>
+        /// False when the calculation could not work out where this item ends, either because the
+        /// row lacks data or because the position was already unknown before it.
+        /// </summary>
+        public bool HasEndPoint
+        {
+            get { return _endPointKnown; }
+        }
+
+        /// <summary>
+        /// True when there is a previous item and its end is known, so that this item can be
+        /// measured from it.
+        /// </summary>
+        private bool HasKnownStart
+        {
+            get
+            {
+                return _previousTrvxItem != null && _previousTrvxItem._endPointKnown;
+            }
+        }
+
         /// <summary>
         /// _bearingDisplayed starts as the raw angle number as text, such as NaN when no angle was
         /// given, until a calculation replaces it.
@@ -149,9 +192,28 @@
         }
  
 
+        /// <summary>
+        /// Runs DoCalculation and settles whether the end is known. A subclass may ignore the result
+        /// of DoLineCalculation, so an end that was found unknown there stays unknown here.
+        /// </summary>
+        private void CalculateEndPoint()
+        {
+            // Without a known start, only a location given by the row itself can fix the end.
+            bool canBePlaced = HasKnownStart || _cogoPaletteData.LineLocation.IsValid();
+
+            if (!DoCalculation() || !canBePlaced)
+            {
+                _endPointKnown = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the row's given location as the end. Without a valid one the end is not known.
+        /// </summary>
         protected bool ParseLocation()
         {
-            if (!_cogoPaletteData.LineLocation.IsValid())
+            _endPointKnown = _cogoPaletteData.LineLocation.IsValid();
+            if (!_endPointKnown)
             {
                 return false;
             }
@@ -170,36 +232,30 @@
         /// Angle and distance take precedence over a location. With both present, the end is the
         /// previous point plus the distance along the angle from +X, so previous (10,0), angle π/2
         /// and distance 5 give (10,5). Otherwise a valid location becomes the end, and bearing and
-        /// distance are worked back from it, with the distance written into the row. Both branches
-        /// need a previous item. Returns false when neither set is present.
+        /// distance are worked back from it, with the distance written into the row. Returns false
+        /// when neither set is present. Without a known start only a valid location gives an end,
+        /// see DoLineCalculationWithoutStart.
         /// </summary>
         public bool DoLineCalculation()
         {
+            _calculatedWithoutStart = !HasKnownStart;
+            if (_calculatedWithoutStart)
+            {
+                return DoLineCalculationWithoutStart();
+            }
+
             if (_cogoPaletteData.LineAngle.IsValid() &&
                 _cogoPaletteData.LineDistance.IsValid())
             {
                 //calculate by angle and distance.
-                double lineAngle = _cogoPaletteData.LineAngle;
+                double lineAngle = GetLineDirection();
                 double dist = _cogoPaletteData.LineDistance;
-
-                // Reverse turns the direction by half a turn: π is added to angles in [0, π) and
-                // subtracted otherwise, so 4.0 becomes about 0.86.
-                if (_cogoPaletteData.LineReverse)
-                {
-                    if (lineAngle>=0 && lineAngle<Math.PI)
-                    {
-                        lineAngle = lineAngle + Math.PI;
-                    }
-                    else
-                    {
-                        lineAngle = lineAngle - Math.PI;
-                    }
-                }
 
                 _bearingDisplayed = DoubleExtensionClass.ToACADBearing(lineAngle);
 
                 Vector2d v2d = new Vector2d(1, 0);
                 _calculatedPoint = _previousTrvxItem._calculatedPoint + v2d.RotateBy(lineAngle) * dist;
+                _endPointKnown = true;
 
                 return true;
             }
@@ -216,7 +272,52 @@
 
             }
 
+            _endPointKnown = false;
             return false;//no data.
+        }
+
+        /// <summary>
+        /// Handles a line that has no known point to start from. The bearing is shown when the row
+        /// gives an angle and is blank otherwise, as it cannot be worked back. A valid location
+        /// becomes the end, even when angle and distance are given too, and later items are
+        /// measured from it again. Returns false when the row has no valid location.
+        /// </summary>
+        private bool DoLineCalculationWithoutStart()
+        {
+            if (_cogoPaletteData.LineAngle.IsValid())
+            {
+                _bearingDisplayed = DoubleExtensionClass.ToACADBearing(GetLineDirection());
+            }
+            else
+            {
+                _bearingDisplayed = string.Empty;
+            }
+
+            return ParseLocation();
+        }
+
+        /// <summary>
+        /// The row's angle with its reverse setting applied. The angle must be valid.
+        /// </summary>
+        private double GetLineDirection()
+        {
+            double lineAngle = _cogoPaletteData.LineAngle;
+
+            // Reverse turns the direction by half a turn: π is added to angles in [0, π) and
+            // subtracted otherwise, so 4.0 becomes about 0.86.
+            if (_cogoPaletteData.LineReverse)
+            {
+                if (lineAngle>=0 && lineAngle<Math.PI)
+                {
+                    lineAngle = lineAngle + Math.PI;
+                }
+                else
+                {
+                    lineAngle = lineAngle - Math.PI;
+                }
+            }
+
+            return lineAngle;
         }
 
 
